A minor race's standing toward human players drops for the wrong reasons. A human player with no system anywhere near the race still loses a point every few turns, so distant players drift towards hostility without having done anything. A single system that lies near several of the race's own systems is also counted once for each of them, so a compact minor race punishes one neighbour as if it were several. Only human players who actually own systems within range should lose standing, and each such system should weigh once. The range test must keep its answers.

The standing bleed is meant to model irritation at neighbours. The comment inside it says as much: if any enemy is in range of the minor race, the standing decreases. The code does this in two stages, first collecting rival systems around every colonized system, then lowering the standing of human players by a random share of their count. Both stages have a flaw, and the two flaws are independent.

The first flaw is in the loss itself. It is computed as `Math.Max(1, (int)(factor * playerCount[player.Index]))`, and nothing checks the count beforehand. For a player with no system in range the product is 0, the floor of 1 takes over, and the player pays one point whenever the 1-in-5 roll hits. The floor is sensible for someone with one system, because the product would almost always truncate to 0 there, but it also charges people who are nowhere near.

A player with a standing of 49 and a count of 0 shows the effect. Under the present lines a roll of 0 takes the standing to 48, and over fifty turns the expected loss is about ten points. With the count checked first, the same player stays at 49 for as long as no system is in range, and the bleed starts only once one is. I keep the floor of 1 for everyone who has a count above zero, since removing it would make a single neighbouring system practically free.

The second flaw is in the collection. The outer loop goes over the race's own systems, the inner one over everything within `STANDINGDISTINFLUENCE` of each, and every hit goes into a plain list. A rival system that sits inside four of those spheres is therefore added four times and raises `playerCount` by four. Minor races are set up with a number of systems settled near their capital, so overlapping spheres are probably the normal case and not a rarity.

Take one human system inside four overlapping spheres. Today the count is 4, the factor runs from 0.2 up to about 1.0, and a hit costs 1, 2 or 3 points, a little under 2 on average. With each system weighed once the count is 1 and a hit costs exactly 1. Three separate human systems near a single own system give a count of 3 both before and after, so the cost there does not change. It is 1 or 2 points, not the 1 to 3 that the comment claims, because the product is truncated and the factor effectively never reaches the top; I correct that sentence while I am rewriting the comment.

The narrowest remedy for the second flaw would be a `Contains` test before adding to the list. That works, but `IsPlayerInRange` walks the same two nested loops with the same sphere, and the meaning of being near this race would still be written out twice. I prefer one private iterator that yields every system in range once, whoever owns it, and let both places filter it by owner. The bleed and the range test then cannot drift apart about who counts as a neighbour.

The iterator has to yield all systems, including unowned ones and the race's own, because `IsPlayerInRange` compares the owner with whatever player it is given. Filtering inside the iterator would quietly change that answer for some arguments. Being lazy, it also keeps the early exit: as soon as a matching owner turns up the method returns true, and the remaining spheres are never queried. Its result is the same as now for every input, since skipping a repeated system cannot change whether any system matches.

To remember which systems have been seen I use a dictionary with `bool` values instead of a set type, which stays within the collections namespace as the file uses it and needs no newer library. It relies on a system being equal to itself and not to another one. I expect plain reference identity there, and that is worth a quick look in the system class.

The owner filter in the bleed stays as it is: not this race, not unowned, and either a human or an AI player. AI counts are still gathered although only humans lose standing. Narrowing that would gain nothing here, and keeping the filter means the ten-element count array is indexed by the same kinds of owner as today.

For the subtraction I go through `AddToStanding` with a negative amount, in place of the separate lower clamp in the bleed. The comment on the `standing` field lists it among the places whose clamps hold the value within 0 to 99, so a standing of 1 with a loss of 2 still ends at 0. That comment also names `StandingBleed` as having its own clamp, which stops being true, so it has to be mended. The class summary speaks loosely of rival colonies eroding the standing, and I make it say that a player's own systems are what matter. The remark beside the 1-in-5 roll has its direction backwards as well, because a larger number makes the roll rarer and friendship easier to keep.

There are two effects someone might notice beyond the intended ones. Standings will stay higher over a long game, so minor races should be friendlier to distant players and somewhat milder to close ones. And because a player with nothing in range no longer takes part in the roll, fewer random numbers are drawn, so a game replayed from a fixed seed would diverge from that point. Nothing stored changes, and a loaded standing simply continues from its current value.

Tests should pin three situations over many turns: a human with no system in range keeps an unchanged standing, a human with one system inside several spheres never loses more than one point in a turn, and a standing near zero never goes negative. For `IsPlayerInRange`, one player just inside the radius and one well outside it, with overlapping own systems, would show that the answers hold.

@@ -2,8 +2,9 @@
  * A minor race is an AI player that builds up parts each turn and adds one cheap ship, drawn from
  * its least common hull class, whenever its reserve allows. It keeps a standing from 0 to 99
  * toward each player index, and this standing drives its attitude, the random supply requests,
- * demands and science gifts, and its attacks. Standing erodes while rival colonies sit within
- * STANDINGDISTINFLUENCE of its own systems. InitializeMinorRaceInfo must fill the static tables
+ * demands and science gifts, and its attacks. A human player's standing erodes only while that
+ * player owns systems within STANDINGDISTINFLUENCE of the race's own systems.
+ * InitializeMinorRaceInfo must fill the static tables
  * from a sheet before any MinorRace is built, because the constructor and MRInfo look up
  * MinorRaceInfo by the player's Index.
  */
@@ -51,8 +52,8 @@
 		private MinorRaceFleetMovement fleetMovement;
 
 		/// <summary>
-		/// Standing per player index; the clamps in GiveParts, AddToStanding and StandingBleed keep
-		/// it within 0 to 99.
+		/// Standing per player index; the clamps in GiveParts and AddToStanding keep it within 0 to
+		/// 99.
 		/// </summary>
 		private int[] standing = new int[10];
 		/// <summary>
@@ -274,45 +275,37 @@
 		}
 
 		/// <summary>
-		/// A rival system is counted once for each own system it lies near, so overlapping spheres
-		/// weigh it more than once.
+		/// Lowers the standing of human players that own systems in range. Each system counts once,
+		/// however many own systems it lies near, and a player without a system in range loses
+		/// nothing.
 		/// </summary>
 		private void StandingBleed()
 		{
 			// in range enemies decrease race standing...
-			List<PlanetarySystem> enemySystems = new List<PlanetarySystem>();
-			foreach (PlanetarySystem planetarySystem in ColonizedSystems.Values)
-			{
-				foreach (
-					PlanetarySystem inRangePlanetarySystem in
-						modInitiate.QuadTree.GetItemsInRange<PlanetarySystem>(new BoundingSphere(planetarySystem.Position, STANDINGDISTINFLUENCE)))
-				{
-					if (inRangePlanetarySystem.Owner != this && inRangePlanetarySystem.Owner != null)
-					{
-						if (inRangePlanetarySystem.Owner.Active == PlayerType.AI || inRangePlanetarySystem.Owner.Active == PlayerType.Human)
-						{
-							enemySystems.Add(inRangePlanetarySystem);
-						}
-					}
-				}
-			}
-			// if any enemy in range of the minor race the standing decreases... 
 			int[] playerCount = new int[10];
-			foreach (PlanetarySystem planetarySystem in enemySystems)
-			{
-				playerCount[planetarySystem.Owner.Index]++;
-			}
+			foreach (PlanetarySystem planetarySystem in SystemsInInfluenceRange())
+			{
+				if (planetarySystem.Owner != this && planetarySystem.Owner != null)
+				{
+					if (planetarySystem.Owner.Active == PlayerType.AI || planetarySystem.Owner.Active == PlayerType.Human)
+					{
+						playerCount[planetarySystem.Owner.Index]++;
+					}
+				}
+			}
+			// if any enemy in range of the minor race the standing decreases...
 			foreach (Player player in modInitiate.ActivePlayers.Values)
 			{
 				if (player.Active == PlayerType.Human)
 				{
-					// Only human players lose standing, and only on a 1-in-5 roll. The loss is the
-					// player's count times a factor from 0.2 to 1.0, at least 1; with 3 counted
-					// systems it is 1 to 3.
-					if (modInitiate.Random.Next(5) == 0) // the the smaller the number, the easier is to keep the friendship
-					{
-						standing[player.Index] -= Math.Max(1, (int)((modInitiate.Random.NextDouble() * 0.8 + 0.2f) * playerCount[player.Index]));
-						standing[player.Index] = standing[player.Index] < 0 ? 0 : standing[player.Index];
+					// Only human players with a system in range lose standing, and only on a 1-in-5
+					// roll. The loss is the player's count times a factor from 0.2 up to 1.0,
+					// rounded down but at least 1; with 3 counted systems it is 1 or 2.
+					int systemCount = playerCount[player.Index];
+					if (systemCount > 0 && modInitiate.Random.Next(5) == 0) // the larger the number, the easier it is to keep the friendship
+					{
+						int loss = Math.Max(1, (int)((modInitiate.Random.NextDouble() * 0.8 + 0.2f) * systemCount));
+						AddToStanding(player, -loss);
 					}
 				}
 			}
@@ -407,17 +400,34 @@
 		{
 			// True as soon as any system owned by the player lies within STANDINGDISTINFLUENCE of
 			// any colonized system of this race.
-			foreach (PlanetarySystem planetarySystem in ColonizedSystems.Values)
-			{
-				foreach (PlanetarySystem enemyPlanetarySystem in modInitiate.QuadTree.GetItemsInRange<PlanetarySystem>(new BoundingSphere(planetarySystem.Position, STANDINGDISTINFLUENCE)))
-				{
-					if (enemyPlanetarySystem.Owner == player)
-					{
-						return true;
-					}
+			foreach (PlanetarySystem planetarySystem in SystemsInInfluenceRange())
+			{
+				if (planetarySystem.Owner == player)
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Yields every system within STANDINGDISTINFLUENCE of any colonized system of this race,
+		/// whoever owns it. A system near several own systems is returned only once.
+		/// </summary>
+		private IEnumerable<PlanetarySystem> SystemsInInfluenceRange()
+		{
+			Dictionary<PlanetarySystem, bool> visited = new Dictionary<PlanetarySystem, bool>();
+			foreach (PlanetarySystem ownSystem in ColonizedSystems.Values)
+			{
+				foreach (PlanetarySystem nearSystem in modInitiate.QuadTree.GetItemsInRange<PlanetarySystem>(new BoundingSphere(ownSystem.Position, STANDINGDISTINFLUENCE)))
+				{
+					if (!visited.ContainsKey(nearSystem))
+					{
+						visited.Add(nearSystem, true);
+						yield return nearSystem;
+					}
+				}
+			}
 		}
 
 		public MinorRaceInfo MRInfo
